The blood-suppression code says the same things several times. The try/catch that records a game member missing from this version is written out twice, once for weapon patches and once for spawn patches. The two weapon prefixes repeat the "empty state, check the option, then swap" sequence. The weapon's four blood fields are named once when saving and again when restoring. A future change to any of these can easily land in one copy and miss the other. Each should be said once, with no change to what gets patched, swapped, restored or logged.

Installation builds a list called `missing` and then two local delegates. `patchWeapon` runs `harmony.Patch (find (), ...)` inside a try. `swapOnSpawn` runs `SwapOnSpawn (harmony, find (), type, fields)` inside a try. Both catch blocks are identical and add `e.Message` to `missing`, so that every failure ends up in the single warning at the end. Only the body of the try differs between them. If someone later wants to record failures differently, for example with the method name attached, they have to make the same change in two places. A third kind of patch would copy the block a third time.

I want one local `Action<Action> attempt` that owns the try/catch and the `missing.Add`. `patchWeapon` and `swapOnSpawn` then shrink to one-line lambdas that hand their work to it. The lookup still happens inside the try because `find ()` is called inside the lambda passed to `attempt`. A member missing from the game still throws inside the try, is recorded, and the remaining calls still run. The comment about passing the lookup as a delegate stays true, and I reword it so it covers both helpers. I keep the delegate signatures and every call site below them unchanged, so the list of weapons, RPCs and spawn methods stays exactly as it is. `harmony.Patch` returns a value, but a method call is a valid statement expression, so `() => harmony.Patch (...)` converts to `Action` without trouble.

The second repetition is in the prefixes. `WeaponPrefix` and `MeleePrefix` both assign `__state = new Saved ()`, test `NoGorePlugin.NoBlood.Value`, and call `Swap (..., ref __state)`. The only difference is where the weapon comes from. `Swap` also returns early when the weapon is null. So the decision "leave `Weapon` null so the postfix does nothing" is spread across three methods. I want `Swap` to take the weapon and return a `Saved`. It returns an empty one when the option is off or the weapon is null. Each prefix then becomes a single assignment, and the comment explaining the null `Weapon` moves to the one place that decides it.

One detail comes with this. Today `MeleePrefix` reads `_meleeWeapon (__instance)` only when the option is on. Afterwards the field ref is read first and passed to `Swap`, which then checks the option. Reading a field through a `FieldRef` has no side effects, and Harmony never passes a null instance to an instance prefix, so the observable behaviour is the same. I accept the extra field read rather than keep the option check duplicated in the prefixes.

The third repetition is the four blood fields. `Swap` copies `headImpact`, `bodyImpact`, `genericBodyImpact` and `bloodSplatter` into `s.Head`, `s.Body`, `s.Generic` and `s.Splatter`, then overwrites all four with the placeholder in one chained assignment. `WeaponPostfix` names the same four again, in the other direction. If the game gains a fifth blood field on `Weapon`, it has to be added in three spots that sit apart. I want `Saved` itself to know how to read those fields from a weapon and how to put them back. A private `Write` taking a weapon and four objects would be the only code that assigns them. `Swap` calls `Write` with the placeholder four times, and `Saved.Restore` calls it with the saved values. The read is a static factory on `Saved` that fills all five members in an object initializer.

I considered going further and driving the weapon fields through `FieldRef`s, as `SwapOnSpawn` does for projectiles and props. That would unify the two mechanisms, but those fields are public and typed on `Weapon`, so direct access is cheaper and checked by the compiler. A reflection lookup would also add a new way for installation to fail. The spawn path needs reflection because its field sets differ per type. The weapon path has one fixed set. Keeping them separate is simpler.

I also considered folding the `ReferenceEquals` check into `Restore`. I leave it in `WeaponPostfix` next to its comment, because that comment explains a subtle choice: a weapon destroyed during the call compares equal to null under Unity's operator, yet must still get its fields back. Keeping the test and the comment together in the postfix makes that easier to read than hiding it inside the struct. `Restore` assumes a real weapon, and its one caller guarantees that.

The null test in `Swap` stays a Unity `==` comparison, as it is today. So a weapon that is already destroyed before the call is skipped, exactly as now. The melee case with an unset `weaponScript` still reaches `Swap` with null and gets an empty `Saved`, and the comment about it stays beside the check.

Take an example: a gun whose fields hold objects H, B, G and S, called with the option on. Today `Swap` stores H, B, G, S and the weapon in `__state` and sets all four fields to the placeholder P. After the call, `WeaponPostfix` writes H, B, G, S back. Afterwards, `Saved.Of` captures the same five values, `Write` sets the four fields to P, the game method runs against P, and `Restore` writes H, B, G, S back through the same `Write`. The chained assignment used to set `bloodSplatter` first and `headImpact` last. Now the order is head, body, generic, splatter. These are plain fields with no setter logic, so the order has no effect.

With the option off, the same gun gives a `Saved` whose `Weapon` is null, both now and afterwards. `Placeholder ()` is not touched, the postfix returns at `ReferenceEquals`, and the fields still hold H, B, G, S throughout. When a member is missing, for example `SpawnVFX` on one weapon type, its message still lands in `missing` through `attempt`. The other patches still go in, and the single `LogWarning` at the end still joins the messages with "; " as before.

Nothing outside the class changes. `Saved` keeps its five public fields with the same names and only gains members. `Placeholder`, `Install` and `SpawnPrefix` keep their signatures. The placeholder handed out elsewhere for other blood effects is untouched. The Harmony patch names `WeaponPrefix`, `WeaponPostfix` and `MeleePrefix` stay the same, and so do their parameters. That matters because Harmony binds `__instance` and `__state` by name, and `out Saved __state` must still pair with `Saved __state` in the postfix.

A test should pin down the round trip on a stub weapon with distinct objects in each of the four fields. Inside the call they must all be the placeholder, and afterwards each must hold its own original. Swapping two of them in `Write` or in the initializer would show up there. The test should also check that with the option off the fields are never the placeholder. A melee collision with no weapon script must neither throw nor swap anything. A spawn method whose field list names a field the type lacks should still leave the other spawn methods and all weapon patches installed, and produce one warning.

@@ -32,6 +32,25 @@
 			public GameObject Body;
 			public GameObject Generic;
 			public GameObject Splatter;
+
+			/// <summary>
+			/// Reads the weapon's four blood fields so they can be written back after the call.
+			/// </summary>
+			public static Saved Of (Weapon w)
+			{
+				return new Saved {
+					Weapon = w,
+					Head = w.headImpact,
+					Body = w.bodyImpact,
+					Generic = w.genericBodyImpact,
+					Splatter = w.bloodSplatter
+				};
+			}
+
+			public void Restore ()
+			{
+				Write (Weapon, Head, Body, Generic, Splatter);
+			}
 		}
 
 		internal static void Install (Harmony harmony)
@@ -42,16 +61,18 @@
 			var postfix = NoGorePlugin.Patch (typeof (Blood), "WeaponPostfix");
 
 			var missing = new List<string> ();
-			// The lookup is passed as a delegate so that a member missing from the game throws
-			// inside the try. The failure is recorded, and the remaining weapons still get
-			// patched.
-			Action<Func<MethodInfo>, HarmonyMethod> patchWeapon = (find, pre) => {
+			// Every patch below runs through attempt. A member missing from the game throws
+			// inside the try, the failure is recorded, and the remaining patches still go in.
+			Action<Action> attempt = body => {
 				try {
-					harmony.Patch (find (), prefix: pre, postfix: postfix);
+					body ();
 				} catch (Exception e) {
 					missing.Add (e.Message);
 				}
 			};
+			// The lookup is passed as a delegate so that it, too, runs inside attempt.
+			Action<Func<MethodInfo>, HarmonyMethod> patchWeapon = (find, pre) =>
+				attempt (() => harmony.Patch (find (), prefix: pre, postfix: postfix));
 
 			foreach (var gun in new [] { typeof (Gun), typeof (BeamGun), typeof (ChargeGun),
 				typeof (Minigun), typeof (Shotgun), typeof (LargeRaycastGun) }) {
@@ -71,13 +92,8 @@
 			patchWeapon (() => NoGorePlugin.Method (typeof (MeleeChildCollision), "OnCollisionEnter"),
 				NoGorePlugin.Patch (typeof (Blood), "MeleePrefix"));
 
-			Action<Func<MethodInfo>, Type, string[]> swapOnSpawn = (find, type, fields) => {
-				try {
-					SwapOnSpawn (harmony, find (), type, fields);
-				} catch (Exception e) {
-					missing.Add (e.Message);
-				}
-			};
+			Action<Func<MethodInfo>, Type, string[]> swapOnSpawn = (find, type, fields) =>
+				attempt (() => SwapOnSpawn (harmony, find (), type, fields));
 			swapOnSpawn (() => NoGorePlugin.Method (typeof (PredictedProjectile), "Awake"), typeof (PredictedProjectile),
 				new [] { "bloodVfx", "headBloodVfx", "bloodSplatter" });
 			swapOnSpawn (() => NoGorePlugin.Method (typeof (ShrapnelBallistic), "Awake"), typeof (ShrapnelBallistic),
@@ -113,51 +129,48 @@
 
 		static void WeaponPrefix (Weapon __instance, out Saved __state)
 		{
-			// With the option off, Weapon stays null and WeaponPostfix returns without touching
-			// anything.
-			__state = new Saved ();
-			if (NoGorePlugin.NoBlood.Value) {
-				Swap (__instance, ref __state);
-			}
+			__state = Swap (__instance);
 		}
 
 		static void MeleePrefix (MeleeChildCollision __instance, out Saved __state)
 		{
-			__state = new Saved ();
-			if (NoGorePlugin.NoBlood.Value) {
-				Swap (_meleeWeapon (__instance), ref __state);
-			}
-		}
-
-		static void Swap (Weapon w, ref Saved s)
+			__state = Swap (_meleeWeapon (__instance));
+		}
+
+		/// <summary>
+		/// With the option off, or without a weapon, the returned Saved keeps Weapon null and
+		/// WeaponPostfix returns without touching anything.
+		/// </summary>
+		static Saved Swap (Weapon w)
 		{
 			// A melee collision whose weaponScript is unset ends up here with null.
-			if (w == null) {
-				return;
-			}
-
+			if (!NoGorePlugin.NoBlood.Value || w == null) {
+				return new Saved ();
+			}
+
+			var saved = Saved.Of (w);
 			var placeholder = Placeholder ();
-			s.Weapon = w;
-			s.Head = w.headImpact;
-			s.Body = w.bodyImpact;
-			s.Generic = w.genericBodyImpact;
-			s.Splatter = w.bloodSplatter;
-			w.headImpact = w.bodyImpact = w.genericBodyImpact = w.bloodSplatter = placeholder;
+			Write (w, placeholder, placeholder, placeholder, placeholder);
+			return saved;
+		}
+
+		static void Write (Weapon w, GameObject head, GameObject body, GameObject generic, GameObject splatter)
+		{
+			w.headImpact = head;
+			w.bodyImpact = body;
+			w.genericBodyImpact = generic;
+			w.bloodSplatter = splatter;
 		}
 
 		static void WeaponPostfix (Saved __state)
 		{
-			var w = __state.Weapon;
 			// ReferenceEquals tests for a real null reference and skips Unity's destroyed-object
 			// equality, so a weapon destroyed during the call still gets its fields written back.
-			if (ReferenceEquals (w, null)) {
+			if (ReferenceEquals (__state.Weapon, null)) {
 				return;
 			}
 
-			w.headImpact = __state.Head;
-			w.bodyImpact = __state.Body;
-			w.genericBodyImpact = __state.Generic;
-			w.bloodSplatter = __state.Splatter;
+			__state.Restore ();
 		}
 
 		static void SpawnPrefix (object __instance, MethodBase __originalMethod)
